Every time the voucher screen opens, its visibility bindings describe themselves from scratch. Each one rebuilds the same small descriptions of what it targets and what it reads, even though they never differ between openings, and paired caption and value labels repeat the work for the same property. This runs on the main thread while the user waits for the screen. Opening a voucher repeatedly should not repeat that setup for the visibility bindings. Which rows show or hide, the conversion used, the text bindings and compile-time checking of property names must all stay as they are.

The visibility bindings on this screen all have the same shape: a label, a lambda picking its Visibility property, a lambda picking a boolean on the view model, and the "Visibility" conversion. There are seven of them: two for the discount tax row, one for the annulment caption, two for commerce, two for terminal and one for the customer reference would make eight, so I count again by label: textViewDiscTaxText, textViewDiscTax, textViewAnnulmentText, textViewCommerceName, textViewCommerceText, textViewTerminalText, textViewTerminal and textViewReferenceCustomer. Eight it is, and each is declared afresh whenever the activity is created.

The cost lies in what those lambdas are. For and To take expression trees here, not delegates. The C# compiler caches a delegate that captures nothing, but it does not cache an expression tree: each time the statement runs, the parameter node, the member access and the boxing conversion to object are allocated again through reflection handles. Eight bindings with two lambdas each means sixteen trees per opening, and the binding library then has to walk each one to recover a property name.

None of that work depends on the voucher. The target is always the same property of a TextView, and the sources are only five distinct properties: DiscTaxVisibility, AnnulmentVisibility, CommerceVisibility, TerminalVisibility and ReferenceCustomerVisibility. Three of the five are described twice in a single pass, because a caption and its value share them. So the fix is to build each source description once for the class and to stop describing the target as a tree at all.

For the target I use the property name directly. For already has a form that takes a name, as the back button's "Click" binding does, and the lambda v => v.Visibility only exists to yield the name "Visibility". Taking it with nameof from TextView gives the same string at compile time, with no tree to build or walk, and a misspelled member still fails the build. A bare literal would work equally well at run time but would lose that check, and it would sit confusingly beside the converter that happens to have the same name.

For the sources I keep typed expressions and hold them in static readonly fields. Passing names there too is tempting, but a source given as text probably goes through the library's binding-text parser, which has its own cost, so I cannot claim a gain from reading this code. A stored expression reaches the same To overload as today, so the path it resolves to is the same. The library still walks it for every binding; what disappears is the repeated construction.

Concretely, take a user who opens three vouchers in one process. Today that builds 3 × 16 = 48 trees for visibility alone. Afterwards it builds five, when the class is first initialised, and none on the later openings. Even a single opening goes from sixteen to five. Now take the result on screen: with DiscTaxVisibility false, both discount tax labels receive Gone today, and they still do, since both read that property through the same conversion; with true, both are Visible.

Static state on an activity deserves some suspicion, because it can keep a destroyed screen alive. These expressions capture nothing: their only input is the vm parameter, so they hold type and member metadata and no view, activity or view model. Expression trees are also immutable, so sharing one between a caption and a value, or between two instances of the screen, is safe.

One thing to check is a release build with the linker on. The old target lambda mentions the Visibility getter, and nameof leaves no such reference in the compiled code. The binding needs the setter, though, which the lambda never mentions either, so the app probably already preserves that property by other means. I would still open the screen once in a linked build to confirm it.

I leave the text bindings alone. Each of their source lambdas feeds a single label and they carry no target lambda, so the duplication that makes the visibility group wasteful is absent there. Storing them all as fields would separate every label from its property for a smaller return. The order of declarations also stays put, so the text and visibility of a label are applied in the same sequence as now.

A test should pin the behaviour rather than the allocation count: for each of the five booleans, true shows and false hides exactly the labels tied to it, and changing the value after the screen is open updates both labels of a pair. Opening the screen twice with opposite values is the useful extra case, since it proves the shared expressions carry nothing over. An existing test expects the name VoucherHnView, and the class keeps it.

@@ -5,6 +5,8 @@
  * applies them together at the end. Caption and value labels that form one row are bound to the
  * same visibility property, so a row shows or hides as a unit.
  */
+using System;
+using System.Linq.Expressions;
 using Android.App;
 using Android.Content.PM;
 using Android.Views;
@@ -23,6 +25,46 @@
       ScreenOrientation = ScreenOrientation.Portrait)]
     public class VoucherHnView : BaseView<VoucherHnViewModel>
     {
+        /// <summary>
+        /// Name of the widget property every row visibility binding targets. Passing the name
+        /// spares the binding set an expression tree per binding.
+        /// </summary>
+        private const string VisibilityTarget = nameof(TextView.Visibility);
+
+        // An expression lambda is rebuilt each time the statement holding it runs, so the
+        // visibility sources are built once here and reused by every opening of the screen. They
+        // capture nothing, so they keep no activity or view model alive.
+
+        /// <summary>
+        /// Shared by the discount tax caption and value.
+        /// </summary>
+        private static readonly Expression<Func<VoucherHnViewModel, object>> DiscTaxVisibilitySource =
+            vm => vm.DiscTaxVisibility;
+
+        /// <summary>
+        /// Used by the annulment caption.
+        /// </summary>
+        private static readonly Expression<Func<VoucherHnViewModel, object>> AnnulmentVisibilitySource =
+            vm => vm.AnnulmentVisibility;
+
+        /// <summary>
+        /// Shared by both commerce labels.
+        /// </summary>
+        private static readonly Expression<Func<VoucherHnViewModel, object>> CommerceVisibilitySource =
+            vm => vm.CommerceVisibility;
+
+        /// <summary>
+        /// Shared by both terminal labels.
+        /// </summary>
+        private static readonly Expression<Func<VoucherHnViewModel, object>> TerminalVisibilitySource =
+            vm => vm.TerminalVisibility;
+
+        /// <summary>
+        /// Used by the customer reference label.
+        /// </summary>
+        private static readonly Expression<Func<VoucherHnViewModel, object>> ReferenceCustomerVisibilitySource =
+            vm => vm.ReferenceCustomerVisibility;
+
         /// <summary>
         /// Supplies the layout resource for the base view; every id looked up in OnCreate must
         /// exist in activity_voucherhn.
@@ -103,9 +145,9 @@
             // "Visibility" is the MvvmCross visibility converter: for a boolean, true gives
             // Visible and false gives Gone. The discount tax caption and value both use
             // DiscTaxVisibility, so the whole row disappears together.
-            bindingSet.Bind(textViewDiscTaxText).For(v => v.Visibility).To(vm => vm.DiscTaxVisibility).WithConversion("Visibility");
+            bindingSet.Bind(textViewDiscTaxText).For(VisibilityTarget).To(DiscTaxVisibilitySource).WithConversion("Visibility");
             bindingSet.Bind(textViewDiscTax).To(vm => vm.DiscTax);
-            bindingSet.Bind(textViewDiscTax).For(v => v.Visibility).To(vm => vm.DiscTaxVisibility).WithConversion("Visibility");
+            bindingSet.Bind(textViewDiscTax).For(VisibilityTarget).To(DiscTaxVisibilitySource).WithConversion("Visibility");
             bindingSet.Bind(textViewSubtotalText).To(vm => vm.SubtotalText);
             bindingSet.Bind(textViewSubtotal).To(vm => vm.Subtotal);
             bindingSet.Bind(textViewTipText).To(vm => vm.TipText);
@@ -115,20 +157,20 @@
             bindingSet.Bind(textViewAnnulmentText).To(vm => vm.AnnulmentText);
             // The annulment row has only a caption label, so a single visibility binding covers
             // it.
-            bindingSet.Bind(textViewAnnulmentText).For(v => v.Visibility).To(vm => vm.AnnulmentVisibility).WithConversion("Visibility");
+            bindingSet.Bind(textViewAnnulmentText).For(VisibilityTarget).To(AnnulmentVisibilitySource).WithConversion("Visibility");
             bindingSet.Bind(textViewCustomer).To(vm => vm.Customer);
             bindingSet.Bind(textViewInfo).To(vm => vm.Info);
             bindingSet.Bind(textViewCopyText).To(vm => vm.CopyText);
             // Both commerce labels share CommerceVisibility, keeping caption and value in step.
-            bindingSet.Bind(textViewCommerceName).For(v => v.Visibility).To(vm => vm.CommerceVisibility).WithConversion("Visibility");
-            bindingSet.Bind(textViewCommerceText).For(v => v.Visibility).To(vm => vm.CommerceVisibility).WithConversion("Visibility");
+            bindingSet.Bind(textViewCommerceName).For(VisibilityTarget).To(CommerceVisibilitySource).WithConversion("Visibility");
+            bindingSet.Bind(textViewCommerceText).For(VisibilityTarget).To(CommerceVisibilitySource).WithConversion("Visibility");
             // Both terminal labels share TerminalVisibility, so the terminal row shows or hides as
             // one.
-            bindingSet.Bind(textViewTerminalText).For(v => v.Visibility).To(vm => vm.TerminalVisibility).WithConversion("Visibility");
-            bindingSet.Bind(textViewTerminal).For(v => v.Visibility).To(vm => vm.TerminalVisibility).WithConversion("Visibility");
+            bindingSet.Bind(textViewTerminalText).For(VisibilityTarget).To(TerminalVisibilitySource).WithConversion("Visibility");
+            bindingSet.Bind(textViewTerminal).For(VisibilityTarget).To(TerminalVisibilitySource).WithConversion("Visibility");
             // This label carries both its own visibility binding and its text binding, the two
             // being independent targets on the same widget.
-            bindingSet.Bind(textViewReferenceCustomer).For(v => v.Visibility).To(vm => vm.ReferenceCustomerVisibility).WithConversion("Visibility");
+            bindingSet.Bind(textViewReferenceCustomer).For(VisibilityTarget).To(ReferenceCustomerVisibilitySource).WithConversion("Visibility");
             bindingSet.Bind(textViewReferenceCustomer).To(vm => vm.ReferenceCustomer);
 
             // Apply activates every binding declared above at once and pushes the view model's
